A fade is supposed to be a clean transition, but today it can be broken from two sides. While the screen is fading, clicks still reach the buttons underneath, even though the image is dark. If a second fade is asked for while one is running, it silently takes over, and the first fade's callback never runs, which can drop a screen switch or a scene load. The fader should catch all pointer input while a fade runs. A fade requested during another should wait its turn, so every callback runs once and in order. Callers should also be able to ask whether a fade is under way.

The fader is a single full-screen black Image on a canvas sorted at short.MaxValue, driven from Update. StartFade records where the fade starts and ends, its duration, its time mode and its onComplete. Update lerps the level and, once t reaches 1, clears the callback, calls it, and for a fade out starts an automatic fade back to clear unless the callback already started a fade. SetFadeLevel writes the alpha and switches the image off when the level is zero. The comment there says this is so the fader does not take the clicks meant for the screen below.

That comment rests on the image being able to take clicks at all, and it cannot. Awake adds a Canvas and nothing else. Unity's UI finds click targets through a GraphicRaycaster, which only looks at graphics on its own canvas, and this canvas is a root canvas with none. So even at full black, and at every level in between, pointer input passes straight through to whatever screen is under it. During the 0.25 or 0.15 second fades the screens use, the start button, the costume and vehicle buttons, and the HUD's own controls all stay live.

The second gap is in StartFade itself. It overwrites every field without looking at fading, so a new request in mid-fade restarts from the current level and replaces onComplete. The old callback is simply lost. Take a FadeOut of 0.25 seconds with callback A that switches screens, and a second FadeOut of 0.15 seconds with callback B arriving 0.1 seconds in. Today fromLevel becomes 0.4 and elapsed resets, so the level reaches 1 at 0.25 seconds. B runs and A never does. If B belongs to a different button than A, the game lands on the wrong screen. A FadeIn arriving in the middle of the GameManager's scene-loading FadeOut would be worse, because the load would never happen and the fader would head back to clear on the old scene.

Both gaps are the same failure: a transition that should be atomic can be interrupted. I want to close both. Input blocking removes the commonest source of stray requests, and queuing handles the requests that still come from code.

For blocking, I add a GraphicRaycaster next to the Canvas in Awake. The Image's raycastTarget is already on by default. An image with zero alpha still receives raycasts unless its alpha hit-test threshold is raised, and this one is left at the default. The sorting order already puts the canvas above every screen, so it wins the raycast. What remains is deciding when the image should be enabled. Enabling only when the level is above zero leaves a one-frame hole at the start of a fade out, since StartFade does not touch the level until the next Update. So the rule becomes level above zero or fading. Two callers need the current rule, so it moves into a small private helper that both SetFadeLevel and the fade bookkeeping can call.

That helper has to run at the moments fading changes, not only when the level changes. Otherwise a finished fade in would keep an invisible blocker up. On its last frame, Update calls SetFadeLevel(0) while fading is still true, so the image stays on. If nothing refreshed it after fading goes false, every click in the game would be swallowed from then on. So Update refreshes it right after clearing fading and before invoking the callback. The callback, such as onFadeInOver, therefore runs with the screen already clickable. Starting a fade refreshes it too.

For the second gap, the alternative the code itself hints at is to ignore a request while fading is true. That still drops a callback, so I queue requests instead. StartFade packs the arguments into a small private struct. If a fade is running it enqueues the struct and returns. Otherwise it hands the struct to a begin method that does what StartFade does today, plus the blocking refresh. The public FadeIn and FadeOut signatures stay as they are, so every existing call compiles and behaves the same when nothing overlaps.

The order at the end of a fade needs care. A callback that starts a fade does so while fading is false, so that fade begins at once, ahead of anything waiting. I think that is right. Such a fade is the continuation of the transition that just finished, for instance a screen fading itself in after being switched to, and it should not be cut apart. If the callback started nothing and the queue has an entry, that entry begins next and stands in for the automatic fade back to clear. A waiting FadeIn is exactly the "screen that fades in replaces this" case the existing comment describes. Only with neither does the old rule apply, starting a clear fade when toLevel is above zero. toLevel still holds the finished fade's target at that point, because nothing has begun in between.

Rerunning the example under the new rule: the click at 0.1 seconds hits the black image and goes nowhere. If code still asks for the second FadeOut at that moment, it waits. The first fade reaches 1 at 0.25 seconds and A runs. Then, unless A started a fade, B's fade goes from 1 to 1 over 0.15 seconds, B runs at 0.4 seconds, and the automatic clear fade follows. A plain FadeIn that ends with no one waiting goes as before. SetFadeLevel(0) is applied on the last frame, fading goes false, the image is switched off, and the callback runs. That keeps the existing screens test, which expects the Image under Fader to be disabled once things settle, valid.

I also add a read-only property reporting whether a fade is running or waiting, so callers can skip starting a transition while one is under way. It follows the lowercase naming of the existing instance property. SetFadeLevel keeps its meaning. It sets the level at once and does not cancel or reorder anything, so StartScreen's SetFadeLevel(1) before its FadeIn works as before. During a running fade, Update still overrides that level on the next frame, as it does today.

Some edge cases remain. A queued delegate from a screen in a scene that gets unloaded before its turn could touch destroyed objects. That is probably rare, since most overlaps now come from clicks and those are blocked, but it is worth checking around the GameManager's load. The HUD's fade uses scaled time. If the game is paused with a zero time scale mid-fade, it already stalls today, and it would now also block input until time resumes. It still has to be checked whether the HUD can ever start that fade while paused. A zero duration still completes in one frame, since t is 1 then.

The doc comments on the class, FadeIn and FadeOut change to describe the waiting behaviour and the click blocking. The old switched-off comment moves to the helper and is reworded to match the new rule. Tests should pin four things. The image is enabled from the first frame of a fade out and disabled once a fade in finishes. A second FadeOut requested mid-fade lets both callbacks run, in request order. A fade started from inside onComplete runs before a queued one. And the queued fade replaces the automatic fade back to clear.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fades a full-screen black image in and out over screen and scene changes. It makes its own
-/// canvas on first use and is kept across scene loads.
+/// canvas on first use and is kept across scene loads. While a fade runs the image takes every
+/// click, and a fade asked for meanwhile waits its turn instead of replacing the running one.
 /// </summary>
 public class Fader : MonoBehaviour
 {
@@ -35,10 +37,31 @@
     private bool unscaledTime;
     private Action onComplete;
 
+    // A fade asked for while another runs, started once the running one and its onComplete end.
+    private struct FadeRequest
+    {
+        public float target;
+        public float duration;
+        public bool unscaledTime;
+        public Action onComplete;
+    }
+
+    private readonly Queue<FadeRequest> pending = new Queue<FadeRequest>();
+
+    /// <summary>
+    /// True while a fade runs or waits to run.
+    /// </summary>
+    public bool isFading
+    {
+        get { return fading || pending.Count > 0; }
+    }
+
     private void Awake()
     {
         Canvas canvas = gameObject.AddComponent<Canvas>();
         canvas.sortingOrder = short.MaxValue;
+        // Without a raycaster the image would let clicks through to the screen below mid-fade.
+        gameObject.AddComponent<GraphicRaycaster>();
 
         // Stretched over the whole canvas.
         GameObject imageObject = new GameObject("Image");
@@ -53,7 +76,8 @@
     }
 
     /// <summary>
-    /// Fades from the current level to clear, then calls onComplete.
+    /// Fades from the current level to clear, then calls onComplete. If a fade is running, this
+    /// one waits until that fade and its onComplete have finished.
     /// </summary>
     public void FadeIn(float duration, bool unscaledTime, Action onComplete)
     {
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// Fades from the current level to black, calls onComplete (which switches the screen or loads
-    /// a scene), then fades back to clear over the same time unless onComplete started a fade.
+    /// a scene), then fades back to clear over the same time unless onComplete started a fade or
+    /// another fade is waiting. If a fade is running, this one waits until it has finished.
     /// </summary>
     public void FadeOut(float duration, bool unscaledTime, Action onComplete)
     {
@@ -76,19 +101,44 @@
     {
         this.level = Mathf.Clamp01(level);
         image.color = new Color(0f, 0f, 0f, this.level);
-        // A clear fader is switched off so it does not take the clicks meant for the screen below.
-        image.enabled = this.level > 0f;
+        UpdateBlocking();
+    }
+
+    // The image is on, and so takes the clicks, while it shows or while a fade runs, even at the
+    // clear start of a fade out; a clear fader that is not fading is switched off so it does not
+    // take the clicks meant for the screen below.
+    private void UpdateBlocking()
+    {
+        image.enabled = level > 0f || fading;
     }
 
     private void StartFade(float target, float duration, bool unscaledTime, Action onComplete)
     {
+        FadeRequest request = new FadeRequest();
+        request.target = target;
+        request.duration = duration;
+        request.unscaledTime = unscaledTime;
+        request.onComplete = onComplete;
+
+        // A running fade is never cut short, so its onComplete always runs.
+        if (fading)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        BeginFade(request);
+    }
+
+    private void BeginFade(FadeRequest request)
+    {
         fading = true;
         fromLevel = level;
-        toLevel = target;
-        this.duration = duration;
+        toLevel = request.target;
+        duration = request.duration;
         elapsed = 0f;
-        this.unscaledTime = unscaledTime;
-        this.onComplete = onComplete;
+        unscaledTime = request.unscaledTime;
+        onComplete = request.onComplete;
+        UpdateBlocking();
     }
 
     private void Update()
@@ -105,6 +155,8 @@
         if (t >= 1f)
         {
             fading = false;
+            // A finished fade in frees the screen below before its onComplete runs.
+            UpdateBlocking();
             // Cleared before the call, which may start the next fade (or load a scene).
             Action callback = onComplete;
             onComplete = null;
@@ -113,9 +165,21 @@
                 callback();
             }
 
+            if (fading)
+            {
+                // onComplete started a fade of its own, which runs ahead of any waiting one.
+                return;
+            }
+            if (pending.Count > 0)
+            {
+                BeginFade(pending.Dequeue());
+                return;
+            }
+
             // The start button's fade out switches to the game screen, which never fades itself
-            // in, so a fade out ends by clearing again; a screen that fades in replaces this.
-            if (!fading && toLevel > 0f)
+            // in, so a fade out ends by clearing again; a screen that fades in, or a waiting fade,
+            // replaces this.
+            if (toLevel > 0f)
             {
                 StartFade(0f, duration, unscaledTime, null);
             }
